The calculation window tests do not prove which input drives a result. The static modulus test only checks that the result is empty while the load time is missing, so it would also pass if that result never appeared at all. The short-term case is only checked with a load time already supplied, which hides a wrongly demanded one. The intermittent modulus is never checked while the load-time ratio is missing, and the permissible strain is never checked after its deformation type changes. Please tie each result to the input responsible, keeping all existing checks.

The weakest spot is the static modulus test. It builds an EModuleViewModel without Belastungszeit, picks statisch_ruhend, and asserts that BelastungszeitErforderlich is true and ResultEModul is null. The name says the static case needs the load time, but a null result alone does not show that. Any other reason for an empty result, such as a profile that never triggers a calculation or a different input that is also missing, satisfies the same two assertions.

The cure is to supply exactly the input that is missing and nothing else. With Belastungszeit set to 1000 on the same view model, the result has to become 696.100, the value the existing theory already expects for the static profile with the same inputs. Under the present lines the scenario stops at null; under the new ones it goes from null to 696.100, and the load time is the only thing that differs between the two observations. That turns the test into a statement about cause. It also exercises the order a user is likely to follow, choosing the profile first and typing the time afterwards.

The theory for the static and short-term profiles has the opposite gap. Its view model always carries Belastungszeit = 1000, for both rows. If the view model wrongly demanded a load time for zügig_kurzzeitig, the row expecting 1676.646 would still pass, because the time happens to be there. I want the theory to check the requirement flag per profile: true for statisch_ruhend and false for zügig_kurzzeitig. Comparing the flag with the profile itself covers both rows in one assertion, without another theory parameter.

The flag alone is not enough, though, since the calculation could disagree with it. So I also want a case in which no load time is ever entered. It starts on the static profile, where the result is null, and then switches to the short-term one, where the flag must be false and the result 1676.646. Starting from the static profile is deliberate: it shows that the empty result clears when the profile changes, not just that a fresh model can calculate. I do not switch back with a load time filled in, because whether the view model keeps an entry that is no longer needed is a separate question these tests do not settle.

The intermittent modulus test fills in the cycle count, cycle time, load ratio and load-time ratio in one run and only then looks at the result, 1034.776. It would not notice if the window showed a number before the load-time ratio is known. I want a null check just before LastZeitVerhältnis is set to 0.6. With the ratio missing the result should be empty, and after 0.6 it should be 1034.776 as today. A modulus calculated from a silently assumed ratio would look plausible on screen, which makes this worth pinning.

That same scenario never enters a Belastungszeit and still expects a number, so the requirement flag ought to be false there as well. I add that check next to the value. Together with the theory, the flag is then checked for all three profiles that the modulus tests use, and a flag that is simply always true can no longer slip through.

For the permissible strain, the existing check reads one result right after the profile is picked. It says nothing about the result following a later change of the deformation type. A view model that calculates only when the profile changes would pass. The new case keeps one view model, with a break or yield strain of 10, a heat deflection temperature of 75 and 1000 load cycles, and expects 3.8326 for the tough type, 2.3954 after switching to the brittle one, and 3.8326 again after switching back. The return trip catches a result that accumulates a factor instead of calculating afresh.

The two modulus values are now needed in several tests, so I name them once as EModulZügig and EModulStatisch1000Stunden and use them in the theory data too. Constants are allowed as attribute arguments, so the rows keep the same expected numbers. I could obtain the expected values by calling the calculation functions directly, but then an error in those functions would move both sides of the comparison together. Fixed numbers are the stronger check here.

I leave the precision at three decimals for the modulus and four for the strain, matching the checks that are there already. I also avoid setting Belastungszeit back to null to go the other way: that would assume the property accepts null, and the forward step already proves the dependency.

One thing still has to be confirmed by running the tests. The null modulus without a load-time ratio and the false flag outside the static profile are my reading of what the window should do, and probably what it does. If either fails, the view model deserves a look before the assertion is touched. All existing assertions stay in place, and no production code needs to change for this.

@@ -12,14 +12,19 @@
     /// </summary>
     public class CalcModulesTests
     {
+        // Secant modulus for E0 3000 N/mm², heat deflection 75 °C, 2 % strain, 40 °C:
+        // short-term load, and static load after 1000 h.
+        private const double EModulZügig = 1676.646;
+        private const double EModulStatisch1000Stunden = 696.100;
+
         private static void SelectProfile(CalcModulesBaseViewModel viewModel, ETypeOfZeitverlaufsArt profile)
         {
             viewModel.SelectedZeitverlaufsart = viewModel.Zeitverlaufsarten.Single(m => m.Item2 == profile);
         }
 
         [Theory]
-        [InlineData(ETypeOfZeitverlaufsArt.zügig_kurzzeitig, 1676.646)]
-        [InlineData(ETypeOfZeitverlaufsArt.statisch_ruhend, 696.100)]
+        [InlineData(ETypeOfZeitverlaufsArt.zügig_kurzzeitig, EModulZügig)]
+        [InlineData(ETypeOfZeitverlaufsArt.statisch_ruhend, EModulStatisch1000Stunden)]
         public void EModulFürStatischeUndZügigeBelastung(ETypeOfZeitverlaufsArt profile, double erwartet)
         {
             // Secant modulus in tension/compression (the window's default): E0 3000 N/mm², heat
@@ -27,6 +32,9 @@
             var viewModel = new EModuleViewModel { E0Modul = 3000, WärmeformbeständTemperatur = 75, MaximaleDehnungProzent = 2, AnwendungsTemperatur = 40, Belastungszeit = 1000 };
 
             SelectProfile(viewModel, profile);
+
+            // Only the static load asks for the load time, even though it is filled in for both.
+            Assert.Equal(profile == ETypeOfZeitverlaufsArt.statisch_ruhend, viewModel.BelastungszeitErforderlich);
 
             Assert.Equal(erwartet, viewModel.ResultEModul.Value, 3);
         }
@@ -39,6 +47,26 @@
 
             Assert.True(viewModel.BelastungszeitErforderlich);
             Assert.Null(viewModel.ResultEModul);
+
+            // The load time was the only input missing.
+            viewModel.Belastungszeit = 1000;
+
+            Assert.Equal(EModulStatisch1000Stunden, viewModel.ResultEModul.Value, 3);
+        }
+
+        [Fact]
+        public void EModulZügigBrauchtKeineBelastungszeit()
+        {
+            // No load time at all: empty under static load, but the short-term load does without it.
+            var viewModel = new EModuleViewModel { E0Modul = 3000, WärmeformbeständTemperatur = 75, MaximaleDehnungProzent = 2, AnwendungsTemperatur = 40 };
+            SelectProfile(viewModel, ETypeOfZeitverlaufsArt.statisch_ruhend);
+
+            Assert.Null(viewModel.ResultEModul);
+
+            SelectProfile(viewModel, ETypeOfZeitverlaufsArt.zügig_kurzzeitig);
+
+            Assert.False(viewModel.BelastungszeitErforderlich);
+            Assert.Equal(EModulZügig, viewModel.ResultEModul.Value, 3);
         }
 
         [Fact]
@@ -52,8 +80,13 @@
             viewModel.LastWechselzahl = 1;
             viewModel.LastZykluszeit = 10;
             viewModel.LastVerhältnis = 0.25;
+
+            // Without the load-time ratio the cycle cannot be split.
+            Assert.Null(viewModel.ResultEModul);
+
             viewModel.LastZeitVerhältnis = 0.6;
 
+            Assert.False(viewModel.BelastungszeitErforderlich);
             Assert.Equal(1034.776, viewModel.ResultEModul.Value, 3);
         }
 
@@ -69,6 +102,24 @@
             SelectProfile(viewModel, ETypeOfZeitverlaufsArt.zügig_kurzzeitig);
 
             Assert.Equal(erwartet, viewModel.ResultZulässigeDehnung.Value, 4);
+        }
+
+        [Fact]
+        public void ZulässigeDehnungZügigFolgtDemDeformationstyp()
+        {
+            // Only the deformation type changes once the first result is there: tough, brittle, tough.
+            var viewModel = new ZulässigeDehnungViewModel { DeformationsType = ETypeOfDeformationsTyp.Zähhart_AusgeprägteVerstreckbarkeit, BruchStreckgrenzDehnung = 10, WärmeformbeständTemperatur = 75, LastWechselzahl = 1000 };
+            SelectProfile(viewModel, ETypeOfZeitverlaufsArt.zügig_kurzzeitig);
+
+            Assert.Equal(3.8326, viewModel.ResultZulässigeDehnung.Value, 4);
+
+            viewModel.DeformationsType = ETypeOfDeformationsTyp.Sprödhart_Trennbruchversagen;
+
+            Assert.Equal(2.3954, viewModel.ResultZulässigeDehnung.Value, 4);
+
+            viewModel.DeformationsType = ETypeOfDeformationsTyp.Zähhart_AusgeprägteVerstreckbarkeit;
+
+            Assert.Equal(3.8326, viewModel.ResultZulässigeDehnung.Value, 4);
         }
 
         [Fact]
